When a school calendar is saved, each value reaches its column only because two long lists happen to be in the same order. Reordering either one would silently store hours or times under the wrong heading. Each value should be visibly tied to its column, with the saved data unchanged.

The save loop passes eleven values to dt.Rows.Add in one long call, and each lands in a column purely by position. The comment above the table says the column order must match the order of the values, and a second comment at the call repeats it. Nothing enforces that. The columns take the default type, string, so a mismatch between two of them raises no error: the value simply sits under the wrong name.

Suppose an entry has PresentMinHours "6" and halfDayMinHours "3", and someone later swaps those two column definitions. Under the present call, "6" lands in halfDayMinHours and "3" in PresentMinHours. If the row is filled by column name, "6" stays in PresentMinHours wherever that column stands. With today's order, both forms give the same row, and the first entry still gets "1" in Id.

I take a row from dt.NewRow, assign each cell by name and then add it to the table. Apart from Id, the column names already come from nameof on Calendarlist, so using the same expressions for the cells keeps one source for those names, and a property rename carries through both. Reformatting the positional call with one value per line would read better but would keep the hidden dependency. The column order itself must not move, since the table goes to the procedure as a structured parameter and its columns are probably matched there by position. The first comment therefore has to say that the order still matters for what is sent, though no longer for filling rows.

Null values need a check, because the two ways of filling a row are different calls. A null Intime becomes DBNull in a string column either way, so nothing different is sent. A test should pin down the column order, Id running from 1, each property under its own name when all the values are distinct, and a null property arriving as DBNull.

@@ -50,9 +50,9 @@
                 CommandExecutor cmd = new CommandExecutor((string)(HttpContext.Current.Application["Setting"] as Hashtable)["ConnectionString"], true);
                 DataSet ds = new DataSet();
                 string[] TableName = new string[] { "Question" };
-                // Rows are added by position below, so the column order here must match the order
-                // of values in dt.Rows.Add. Columns added by name alone take the DataTable default
-                // type, string.
+                // The column order here is the order sent to the procedure. Rows are filled by
+                // column name below, so they do not depend on it. Columns added by name alone take
+                // the DataTable default type, string.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Id");
                 // nameof ties these column names to the Calendarlist property names, so renaming a
@@ -74,9 +74,19 @@
                 // ends in the catch with code "0".
                 foreach (Calendarlist dr in objSchoolCalendarBO.Calendarlist)
                 {
-                    // The value order mirrors the column order above: Id, then StaffCategoryId
-                    // through Outtime.
-                    dt.Rows.Add(Id, dr.StaffCategoryId, dr.Date, dr.Day_Status, dr.description, dr.TotalWorkingHours, dr.PresentMinHours, dr.halfDayMinHours, dr.AbsentMinHours, dr.Intime, dr.Outtime);
+                    DataRow row = dt.NewRow();
+                    row["Id"] = Id;
+                    row[nameof(Calendarlist.StaffCategoryId)] = dr.StaffCategoryId;
+                    row[nameof(Calendarlist.Date)] = dr.Date;
+                    row[nameof(Calendarlist.Day_Status)] = dr.Day_Status;
+                    row[nameof(Calendarlist.description)] = dr.description;
+                    row[nameof(Calendarlist.TotalWorkingHours)] = dr.TotalWorkingHours;
+                    row[nameof(Calendarlist.PresentMinHours)] = dr.PresentMinHours;
+                    row[nameof(Calendarlist.halfDayMinHours)] = dr.halfDayMinHours;
+                    row[nameof(Calendarlist.AbsentMinHours)] = dr.AbsentMinHours;
+                    row[nameof(Calendarlist.Intime)] = dr.Intime;
+                    row[nameof(Calendarlist.Outtime)] = dr.Outtime;
+                    dt.Rows.Add(row);
                     Id++;
                 }
                 SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
